The pause button and the level-complete event each open a sub panel using their own copy of the same steps: mark it open, instantiate it, hide the HUD and ease time to zero. One shared path should handle both, so the two cases cannot drift apart.

Two places open a panel that halts play. The pause button's onClick lambda turns on the music low-pass filter, calls EaseTimeScale(0f), sets subPanelWasOpen, instantiates PausePanelPrefab under transform.parent and calls Hide(true). The LevelComplete branch of OnMevent does the same things except the low-pass filter: it sets subPanelWasOpen, instantiates LevelCompletePanelPrefab under Canvas.transform, calls Hide(true) and then EaseTimeScale(0f). The comment in that branch says level completion follows the same path as pause. In practice that path exists twice, and the two copies already run their steps in different orders. Any later change to how a panel opens, such as a new flag that Update reads, has to be made in both copies.

I will pull the shared steps into one private helper that takes the prefab and the parent transform. The parent has to be a parameter because the two callers really do differ here: pause uses transform.parent, and level complete uses the lazily looked-up Canvas property. I considered moving the low-pass filter into the helper as well, but level complete never turns it on today, so it stays in the pause lambda. Update resets it to false for both panels, and that part does not change.

The helper follows the level-complete order: it sets the flag, instantiates, hides, then eases time. For pause, this moves EaseTimeScale after Instantiate. DOTween.To only sets up a tween that is driven on later ticks, so Time.timeScale still starts falling from its current value over 0.75 s. The end result is the same either way. For example, pressing pause at timeScale 1 eases to 0 and leaves the pause panel open with the HUD hidden. When that panel is destroyed, Update sees subPanel null with subPanelWasOpen true, eases back to 1 and shows the HUD, exactly as it does today. subPanelWasOpen is still set before Instantiate, so the comment about Update restoring time stays true, now stated once inside the helper.

A test should press pause and then destroy the panel, and fire LevelComplete and then destroy that panel. In each case it should check that the time scale reaches 0 and then returns to 1, and that the low-pass filter is only switched on for pause.

@@ -53,18 +53,9 @@
         // Add the events
         PauseBtn.onClick.AddListener(() => {
             Dependencies.Get<MusicPlayer>().LowPassFilter = true;
-            EaseTimeScale(0f);
-            // Set before opening so Update can restore time once the pause panel is destroyed.
-            subPanelWasOpen = true;
 
-            // Open sub panel
-            subPanel = Instantiate(
-                PausePanelPrefab,
-                transform.parent, /* attach to canvas */
-                false);
-
-            // Hide HUD
-            Hide(true);
+            // Open sub panel, attached to the canvas
+            OpenSubPanel(PausePanelPrefab, transform.parent);
         });
 
         chaseCam = Camera.main.GetComponent<ChaseCamera>();
@@ -159,16 +150,20 @@
         else if (mevent.Type == Mevent.MeventType.LevelComplete) {
             // Level completion follows the same path as pause, so the HUD returns if the
             // completion panel is destroyed.
-            subPanelWasOpen = true;
-
-            subPanel = Instantiate(
-                LevelCompletePanelPrefab,
-                Canvas.transform, /* attach to canvas */
-                false);
-
-            Hide(true);
-
-            EaseTimeScale(0f);
+            OpenSubPanel(LevelCompletePanelPrefab, Canvas.transform);
         }
     }
+
+    // Opens a panel that halts play: hides the HUD and eases time to zero. Update restores both
+    // once the panel object is destroyed.
+    private void OpenSubPanel(GameObject prefab, Transform parent) {
+        // Set before opening so Update can restore time once the panel is destroyed.
+        subPanelWasOpen = true;
+
+        subPanel = Instantiate(prefab, parent, false);
+
+        Hide(true);
+
+        EaseTimeScale(0f);
+    }
 }
